When a classic combo box is converted and its item strings and values are not equal in number, every stored value is thrown away and each item's text becomes its value. A single missing or surplus value therefore changes the data behind all items, and values beyond the last item string vanish. Please keep the stored values in this case, for controls and constants alike. Items that have a value should keep it, items without one should still use their text, and non-empty surplus values should stay selectable. Combo boxes with matching lists, or with no values at all, must convert exactly as today.

The items of a converted combo box come from two parallel arrays: the `ItemStrings` of the `ListBox` child and the `Values` of the combo box itself. `AddComboBoxInfo` compares only their lengths. If the lengths differ, `isAllDifferent` becomes true, and from then on `itemValue` is always `itemText`. The `Values` array is not read again for that object.

That rule is right in one situation, namely when `Values` is empty. There is nothing to pair then, and the text is the only sensible value. The same rule is far too coarse when both arrays hold entries, because one entry too few or too many discards all the values that do line up by index.

Take the item strings "Low", "Medium", "High" with the values "0" and "1". The present lines compare 3 with 2, set `isAllDifferent` to true and set `AllowDifferentText` to false. The three items get the values "Low", "Medium" and "High". A diagram that compares the combo box output with "0" probably stops matching after the conversion, and nothing in this method points to the loss.

With the new lines, the same input gives "Low" the value "0", "Medium" the value "1" and "High" the value "High". `AllowDifferentText` is true, because at least one text differs from its value. Only the item that really lacks a value falls back to its text, so the existing fallback survives but applies per item instead of to the whole list.

The opposite mismatch needs a decision of its own. With the single item string "Low" and the values "0" and "1", the present lines produce one item whose value is "Low", and both stored values are gone. Pairing by index rescues "0", but "1" has no text to show. I could drop it, but then the conversion would still lose a stored value without a word. I prefer to append an item that uses "1" as both text and value, which mirrors what an item string without a value already does.

Not every surplus value deserves an item. A null or empty one would only add a blank line to the drop-down, so I skip it. I also skip a surplus value that an earlier item already carries, because a second item with the same value would offer the user nothing new. A `HashSet<string>` filled from the paired entries covers both the paired values and the surplus values added so far. Its default comparison is case-sensitive, which suits data strings.

Within the range where both arrays have an index, I take an empty value at face value. Equal-length lists already do this: a null or empty entry there becomes an empty value, and the item keeps its text. Treating an empty value differently just because the lists have different lengths would be hard to explain. The consequence is that the item strings "A" and "B" with a single empty value now give "A" an empty value, where today its value is "A".

An item string that falls back to its own text can coincide with the value of a paired item. For example, the item strings "A" and "B" with the single value "B" give two items whose value is "B". I keep both, because dropping an item string would remove something the user sees in the list. Equal-length lists can hold repeated values today as well, and the present loop passes them on unchanged. How the selector resolves such a repeated value at run time still has to be checked, but it is no new kind of input for it.

`AllowDifferentText` can no longer depend on the lengths alone. For equal lengths I keep it true, even if every text equals its value, because that is the present result. For different lengths I set it only when some entry really has a text that differs from its value. The item strings "A", "B" and "C" with the values "A" and "B" therefore still give false, as they do now. When `Values` is empty and there are item strings, each text equals its value, so the result is false there too.

The empty item list needs care because the combo box behavior requires at least one pair. Today an empty `ItemStrings` array always becomes one item with empty text, even if `Values` has entries. With the values "0" and "1" and no item strings, the new lines produce the items "0" and "1" instead, and `AllowDifferentText` stays false. If no entry results at all, because both lists are empty or all surplus values are empty, a single empty pair is added. For two empty lists `AllowDifferentText` remains true, since the lengths are equal.

That requirement is also why the placeholder belongs after the pairing and not before it. If the empty item string were inserted first, as happens now, it would take index 0 and pair with the first stored value, which would leave that value behind a blank text. Deciding on the number of finished entries avoids this and puts the rule in one place.

I considered padding the shorter array and leaving the loop as it is. That would need a copy of one array or the other, and the rules for skipping surplus values would still need a separate step. Building a list of entries first is clearer, and it lets the `AllowDifferentText` decision look at the finished pairs before any of them reach the model. The pairing then depends only on two string arrays, and a small private struct with `Text` and `Value` keeps the two strings from being swapped by accident.

The constant needs no rule of its own. Its facade is filled with the same items as the control, as the summary on `CreateConstantAsync` says, so both paths gain the behavior together. The summaries on the class and on `AddComboBoxInfo` should mention the unequal case, since the handling of the two lists is no longer obvious from the word "values" alone. `List` and `HashSet` need the `System.Collections.Generic` import.

Tests should pin down the unequal cases first: fewer values than item strings, more values than item strings, and values without any item strings. For each I would check the order of the items, their `Value` and `DisplayValue`, and `AllowDifferentText`. Surplus values that are empty or repeated should add nothing. Three further cases guard the present behavior: equal lengths including a null entry, item strings with no values, and two empty lists. It is worth running one unequal case through a constant as well as a control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DataTypes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Heap object for a combo box read from a classic file; it becomes a combo box selector
-    /// control or a combo box constant, keeping its item strings and values.
+    /// control or a combo box constant, keeping its item strings and values, also when one of the
+    /// two lists is longer than the other.
     /// </summary>
     [ClassID(ClassID.StdComboBox)]
     public class StdComboBox : StdString
@@ -97,6 +99,7 @@
         }
 
         /// <summary>
+        /// Adds the paired item strings and values to the target model, for controls and constants.
         /// Does nothing when the combo box has no ListBox child or the target model is null.
         /// </summary>
         private void AddComboBoxInfo(Converters.BasicObjectConversionContext context, PanelCommon.SourceModel.IComboBoxSelectorModel comboControl)
@@ -105,40 +108,22 @@
             var label = Children.FirstOrDefault(t => t is ListBox) as ListBox;
             if (label != null && comboControl != null)
             {
-                // When the item strings and the values don't match up one to one, the item strings are used as values too
-                bool isAllDifferent = label.ItemStrings.Length != Values.Length;
+                string[] labelStrings = label.ItemStrings;
+                string[] values = Values;
+                List<ComboBoxEntry> entries = CreateEntries(labelStrings, values);
 
                 //also it is possible that the item string and the corresponding value are different in the display, e.x. localization -
                 //LabVIEW combo boxes support this and never get their display string localized, just the value, BUT
                 // - Limitation: SOME classic strings might be localized because they are part of iface object!
-                comboControl.AllowDifferentText = !isAllDifferent;
-
-                string[] labelStrings = label.ItemStrings;
-                string[] values = this.Values;
-
-                // An empty item list still yields one item with empty text, and the text doubles
-                // as the value because there is no value to pair with it.
-                if (labelStrings.Length == 0)
-                {
-                    labelStrings = new string[] { string.Empty };
-                    // The combo box behavior requires at least one enum name/value pair.
-                    // But what could the type be? The heap is obviously lacking one.
-                    // Pick whatever our conversion says, and set the `isAllDifferent` flag.
-                    isAllDifferent = true;
-                }
-
-                for (int labelIndex = 0; labelIndex < labelStrings.Length; labelIndex++)
-                {
-                    // Null entries from the heap become empty strings, so the model never receives
-                    // null text or values.
-                    string itemText = labelStrings[labelIndex] ?? string.Empty;
-                    // The value is read by the same index as the item string, which is only done
-                    // when the two array lengths match.
-                    string itemValue = isAllDifferent ? itemText : values[labelIndex] ?? string.Empty;
-
+                // Lists of different length only need this when a text really differs from its value.
+                comboControl.AllowDifferentText = labelStrings.Length == values.Length
+                    || entries.Any(entry => entry.Text != entry.Value);
+
+                foreach (ComboBoxEntry entry in entries)
+                {
                     var info = comboControl.CreateInfoModel();
-                    info.Value = itemValue;
-                    info.DisplayValue = itemText;
+                    info.Value = entry.Value;
+                    info.DisplayValue = entry.Text;
 
                     if (info is PanelCommon.SourceModel.ISelectorInfoControlModel selectorControl)
                     {
@@ -154,6 +139,51 @@
         }
 
         /// <summary>
+        /// Pairs the item strings with the values by index. An item string without a value is used
+        /// as its own value, and a value without an item string is used as its own text.
+        /// The result always has at least one entry.
+        /// </summary>
+        private static List<ComboBoxEntry> CreateEntries(string[] labelStrings, string[] values)
+        {
+            var entries = new List<ComboBoxEntry>();
+            for (int labelIndex = 0; labelIndex < labelStrings.Length; labelIndex++)
+            {
+                // Null entries from the heap become empty strings, so the model never receives
+                // null text or values.
+                string itemText = labelStrings[labelIndex] ?? string.Empty;
+                string itemValue = labelIndex < values.Length ? values[labelIndex] ?? string.Empty : itemText;
+                entries.Add(new ComboBoxEntry(itemText, itemValue));
+            }
+
+            AddSurplusValues(entries, values, labelStrings.Length);
+
+            // The combo box behavior requires at least one name/value pair.
+            if (entries.Count == 0)
+            {
+                entries.Add(new ComboBoxEntry(string.Empty, string.Empty));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds an entry for each value from firstIndex on, which is where the item strings end.
+        /// Empty values and values that an entry already has are skipped.
+        /// </summary>
+        private static void AddSurplusValues(List<ComboBoxEntry> entries, string[] values, int firstIndex)
+        {
+            var knownValues = new HashSet<string>(entries.Select(entry => entry.Value));
+            for (int valueIndex = firstIndex; valueIndex < values.Length; valueIndex++)
+            {
+                string value = values[valueIndex];
+                if (!string.IsNullOrEmpty(value) && knownValues.Add(value))
+                {
+                    entries.Add(new ComboBoxEntry(value, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// The constant takes the converted type, and its combo box facade is filled with the same
         /// items as the control.
         /// </summary>
@@ -211,5 +241,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The display text and the value of one combo box item.
+        /// </summary>
+        private struct ComboBoxEntry
+        {
+            public ComboBoxEntry(string text, string value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; }
+
+            public string Value { get; }
+        }
+
+        #endregion Private Types
     }
 }
